A set of pending component changes does not know whether it holds anything. ComponentChangesPresent starts out false and stays false however many components are queued in the lists, unless the code that queued them also remembers to assign it. Forget that once and the user's work is skipped at save time without a word. The answer should come from the lists by default, and an owner change that names no new owner should not count. Values that callers assign must keep working exactly as they do now. Callers also need to be able to ask what the lists say regardless of any assigned value.

The constructor of ComponentEditChanges sets ComponentChangesPresent to false, and the property is a plain auto-property, so nothing but an explicit assignment ever makes it true. The comment in the constructor says so outright: code that adds to a list must also set the flag, or the instance reads as having no changes. The state lives in the lists, while the summary of that state lives in a separate boolean that someone has to maintain by hand.

That matters because the save path looks at the flag first. It checks that the object is not null and that ComponentChangesPresent is true before it looks at the individual lists and their counts. A list with entries behind a false flag is therefore never reached there. Meanwhile the lists are handed out live, and the workspace editor adds to them and removes from them directly, so this class gets no chance to update a flag as entries come and go.

Take a new instance where one component goes into ComponentsToBeDeleted and nothing is assigned. At present ComponentChangesPresent returns false, although that list has a count of 1. With the new getter it returns true, because no value has been assigned and the deletion list is not empty. If the same component is then taken out again, the getter returns false, since it reads the lists at the moment it is asked and remembers nothing from the earlier answer.

The harder question is what to do with the setter. Dropping it would break whoever assigns the property today, and ignoring it would change what they read back. Combining it with the lists by a simple "or" looks tempting, but it goes wrong for an assigned false: a caller that sets false while a list still has entries, perhaps after a save, reads false today and would suddenly read true, and the same work could be sent twice.

So I keep the assigned value in a nullable boolean. Null means nobody has assigned anything and the lists decide; true or false means a caller has spoken and gets that value back unchanged. The constructor then has to stop assigning false, because that would count as a caller's decision and pin every new instance to false for good. An empty new instance still reads false, only now because its lists are empty.

This leaves one awkward case. A caller that assigns true when queuing a component and later takes the component out again still reads true, just as it does today. I don't want to alter that behind the caller's back, but there should be a way to learn the truth. A second, read-only property, HasPendingComponentChanges, always answers from the lists. Code that undoes a change can assign its result to ComponentChangesPresent, or consult it directly, and the default path of ComponentChangesPresent uses the same property, so there is one definition of "pending".

For that definition I include all six lists: baselined components to add, deletions, renames, components from another workspace, new components and owner changes. Leaving one out would recreate the problem for that kind of change alone. It is possible that a new component is also recorded in a second list, but that does no harm here, because the question is whether anything is pending and not how many things are.

Owner changes need a little more care. A ComponentOwnerChange has three independent properties for the new owner, OwningContributor, OwningTeamArea and OwningProjectArea, and all of them are null until someone fills them in. An entry that has only Component and OldOwnerId says who owned the component before and nothing about who should own it next. Counting it by its mere presence would announce something to save when there is no new owner to send. I therefore let the entry itself say whether it names one, through HasNewOwner, which is true when any of the three is set.

With values: one entry whose OldOwnerId is "old" and whose three owner properties are null gives HasPendingComponentChanges false, and ComponentChangesPresent false if unassigned. Once OwningTeamArea is set on that same entry, both become true without touching the list again, because the entry is inspected on each read. If a caller has assigned true, ComponentChangesPresent is true in both situations, as now. The list still contains the incomplete entry either way, so code that checks its Count gets the same number as before.

A null entry in the owner list is odd but possible, since callers fill that list freely. Reading the flag cannot throw today, and I don't want a property getter to start doing so, so the check skips null entries. The other five lists are judged by Count alone and never look inside their entries. The cost of a read is five comparisons and at worst one pass over the owner changes, which stops at the first entry with a new owner, so there is no reason to cache the result.

The visible difference for callers is confined to instances on which nobody has assigned the flag: those now read true as soon as a list holds real work. That is the wanted outcome, but it is worth checking that no code depends on an unassigned flag staying false while it fills the lists step by step. The remarks on the live lists and on the flag also need to state the new rule, since the old warning in the constructor would otherwise be wrong.

Tests should pin down that a new instance reads false, that one entry in each of the six lists in turn makes an unassigned instance read true, and that removing it returns the answer to false. They should check that an assigned true survives empty lists and an assigned false survives filled ones, while HasPendingComponentChanges ignores both. For owner changes, they should cover no owner, each of the three kinds of owner alone, a null entry, and an incomplete entry followed by a complete one.

@@ -5,6 +5,9 @@
  * exposed through a getter-only property, so callers fill the same list in place rather than
  * replacing it. ComponentOwnerChange records one owner change. It holds the old owner id and the
  * new owner, which can be a contributor, a team area or a project area.
+ *
+ * Whether there is anything to save is read from the lists as they stand, until a caller assigns
+ * ComponentChangesPresent. From then on that property returns the assigned value.
  */
 using System.Collections.Generic;
 using com.ibm.team.process.common;
@@ -26,19 +29,25 @@
 		private List<ComponentOwnerChange> componentsThatChangedOwner = new List<ComponentOwnerChange>();
 		private List<string> newComponents = new List<string>();
 		/// <summary>
+		/// The value a caller assigned to ComponentChangesPresent, or null while none has been
+		/// assigned and the lists decide.
+		/// </summary>
+		private bool? assignedChangesPresent;
+		/// <summary>
 		/// Defaults to true, so a new instance counts as hierarchical unless a caller sets it to
 		/// false.
 		/// </summary>
 		private bool hierarchicalOperation = true;
 		
 		public ComponentEditChanges() {
-			// This flag is not derived from the lists. Code that adds to a list must also set it,
-			// or the instance reads as having no changes.
-			ComponentChangesPresent = false;
+			// ComponentChangesPresent is deliberately not assigned here. Any assignment, even of
+			// false, would stop it from following the lists.
 		}
 		
 		/// <summary>
 		/// Returns the live list, not a copy. Edits made through it change this object's state.
+		/// The same holds for the other lists, and HasPendingComponentChanges takes such edits into
+		/// account the next time it is read.
 		/// </summary>
 		public List<BaselinedComponent> BaselinedComponentsToBeAdded {
 			get {
@@ -64,6 +73,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The recorded owner changes. An entry that names no new owner may stay in the list, but it
+		/// does not count as a pending change.
+		/// </summary>
 		public List<ComponentOwnerChange> ComponentsThatChangedOwner {
 			get {
 				return componentsThatChangedOwner;
@@ -76,7 +89,35 @@
 			}
 		}
 
-		public bool ComponentChangesPresent { get; set; }
+		/// <summary>
+		/// Whether this object is to be treated as holding changes. Follows the lists until a caller
+		/// assigns a value. An assigned value, true or false, is returned as it is, even if the
+		/// lists say otherwise.
+		/// </summary>
+		public bool ComponentChangesPresent {
+			get {
+				return assignedChangesPresent ?? HasPendingComponentChanges;
+			}
+			set {
+				assignedChangesPresent = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the lists hold anything to save right now, whatever was assigned to
+		/// ComponentChangesPresent. Code that takes a change back can use this to find out if any
+		/// other change is left.
+		/// </summary>
+		public bool HasPendingComponentChanges {
+			get {
+				return baselinedComponentsToBeAdded.Count > 0
+					|| componentsToBeDeleted.Count > 0
+					|| renamedComponents.Count > 0
+					|| componentsToBeAddedFromAnotherWorkspace.Count > 0
+					|| newComponents.Count > 0
+					|| componentsThatChangedOwner.Exists(change => change != null && change.HasNewOwner);
+			}
+		}
 
 		public bool HierarchicalOperation {
 			get{
@@ -90,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// This class simply mimics the java class ComponentOwnerChange
+	/// This class mimics the java class ComponentOwnerChange, and also tells whether a new owner
+	/// has been given.
 	/// </summary>
 	public class ComponentOwnerChange {
 
@@ -99,6 +141,18 @@
 		public ContributorDTO OwningContributor { get; set; }
 		public TeamAreaWorkingCopy OwningTeamArea { get; set; }
 		public ProjectAreaWorkingCopy OwningProjectArea { get; set; }
+
+		/// <summary>
+		/// True once a contributor, a team area or a project area is set as the new owner. Until
+		/// then there is no owner change to save.
+		/// </summary>
+		public bool HasNewOwner {
+			get {
+				return OwningContributor != null
+					|| OwningTeamArea != null
+					|| OwningProjectArea != null;
+			}
+		}
 	}
 	
 }
